The debug scene builders repeat themselves in ways that make them easy to break. Several components sit on an object whose name is the component's own type name, yet each of those places spells that name out again as a string literal next to the type. A rename or a typo would quietly give the object a name that no longer matches. The test minigame scene also builds its eight central-screen icons into an array and then copies them out by hand, one line per icon. The scenes should build exactly the same objects, with the same names, parents and fields, while saying each thing only once.

The registration method maps scene names to builders. The last two entries are lambdas that call Add with a type argument and a string, and in both the string is the type's own name: Add<Minigame_GUI_Test>("Minigame_GUI_Test") and Add<Interficie_Minijuegos>("Interficie_Minijuegos"). The same pattern appears in TestCSVScene with Add<testCSV>("testCSV"), and at the top of TestMinigamesButtonsScene with Add<Test_Minigames_Buttons>("Test_Minigames_Buttons"). Four times over, the object name is a hand-typed copy of the type name. Nothing checks that the two agree, so renaming a class or mistyping a literal would build a differently named object without any error.

I want one small generic helper that adds a component of type T on a new object named typeof(T).Name and returns the component. Returning it matters because the test scene keeps the Test_Minigames_Buttons instance and wires many fields through it. The registration lambdas can discard the result exactly as they do now. The helper needs a where T : Component constraint so that it can forward to Add, which already takes Camera, RectTransform and Toggle as type arguments and so probably accepts any Component. These classes appear to be top-level types, and Name leaves out any namespace anyway, so for all four call sites the name is the same string as today. For example, the Minigame_GUI_Test scene still builds one object called "Minigame_GUI_Test" carrying that component, and the testCSV scene still calls Persistent() first and then gets an object called "testCSV".

I leave ButtonMenuControllerScene alone on this point. Its object is named "ButtonMenuController" but the type added by Add is tk2dButton, so the name does not follow the type, and the helper would give the wrong result there. The central screen is likewise named "Pantalla Minijuegos" and the HUD "HUD", and neither matches its type, so those calls keep their explicit strings.

The second repetition is the central screen's icons. The present code allocates a Fadeable_Icon array of eight, fills it in a loop that names each icon "Image " + (i + 1) under test.pantalla_minijuegos.transform, and then has eight separate lines that copy images[0] to image1 through images[7] to image8. The array exists only to carry values from the loop to those assignments. The off-by-one between index and name also needs a comment to explain it. Because Minigame_Pantalla_Central has eight distinct fields rather than an array, some per-field line is unavoidable, so the loop does not actually save anything. The simpler shape is a tiny helper that takes the icon's number and the parent transform and returns the new Fadeable_Icon. With it, each field is assigned directly, image1 = Icon(1, ...) and so on up to image8 = Icon(8, ...). The number in the name and the number in the field then sit side by side, and no index arithmetic is left.

Order matters here, because the objects are created as the assignments run and their sibling order follows creation order. In C# the right-hand side of each assignment is evaluated when that statement runs, so writing the assignments from 1 to 8 creates "Image 1" first and "Image 8" last, as the loop does today. Today, index 2 gives "Image " + (2 + 1) = "Image 3" and ends up in image3. Under the new lines, Icon(3, ...) gives "Image 3" and assigns it to image3. Every icon is still parented to the central screen's transform.

While in that block I introduce a local for the central screen component, assign it to test.pantalla_minijuegos once, and then use it for the icons and the two Fadeable_Text children. That removes the repeated test.pantalla_minijuegos.transform chain without changing what is built. "Texto Central" and "Texto Abajo" are still created after the eight icons, under the same parent, and land in text_central and text_abajo.

The comment above the icon code currently explains the i + 1 naming and the later copy into image1 to image8. Both of those go away, so the comment has to be rewritten to say that the icons are named "Image 1" to "Image 8", are created in that order under the central screen, and each goes straight to the field with its own number. The registration method's summary, which says the last two entries build only the named component with no GameManager, stays true, because the helper does exactly that. The comment on TestCSVScene about GameManager also stays accurate, since Persistent() is still called first.

Nothing outside this part of the program should notice the difference. The scene names registered in SceneBuilders are unchanged. Add keeps its signature, so other callers that use it with a string name are unaffected. Both new helpers are private statics of the partial class.

A test should load each of these scenes and assert the resulting hierarchy. Minigame_GUI_Test, Interficie_Minijuegos, testCSV and Test_Minigames_Buttons should each give an object with exactly those names. Image 1 to Image 8 should be children of "Pantalla Minijuegos" in that sibling order, and image1 through image8 should refer to the matching objects. Such a test would catch a class rename that changes an object name, which the helper now makes possible in principle.

@@ -13,15 +13,22 @@
 		Engine.SceneBuilders["testCSV"] = TestCSVScene;
 		Engine.SceneBuilders["Test_Minigames_Buttons"] = TestMinigamesButtonsScene;
 		Engine.SceneBuilders["ButtonMenuController"] = ButtonMenuControllerScene;
-		Engine.SceneBuilders["Minigame_GUI_Test"] = () => Add<Minigame_GUI_Test>("Minigame_GUI_Test");
-		Engine.SceneBuilders["Interficie_Minijuegos"] = () => Add<Interficie_Minijuegos>("Interficie_Minijuegos");
+		Engine.SceneBuilders["Minigame_GUI_Test"] = () => Named<Minigame_GUI_Test>();
+		Engine.SceneBuilders["Interficie_Minijuegos"] = () => Named<Interficie_Minijuegos>();
+	}
+
+	// Adds a component of type T on a new root object named after the type itself, the way the
+	// component-only scenes and the test scenes name their objects.
+	static T Named<T>() where T : Component
+	{
+		return Add<T>(typeof(T).Name);
 	}
 
 	// Reads the profile's CSV files, so GameManager comes with it.
 	static void TestCSVScene()
 	{
 		Persistent();
-		Add<testCSV>("testCSV");
+		Named<testCSV>();
 	}
 
 	static void TestMinigamesButtonsScene()
@@ -31,7 +38,7 @@
 		// central screen, the HUD and both toggles.
 		Transform canvas = Add<RectTransform>("Canvas");
 		canvas.gameObject.AddComponent<Canvas>();
-		Test_Minigames_Buttons test = Add<Test_Minigames_Buttons>("Test_Minigames_Buttons");
+		Test_Minigames_Buttons test = Named<Test_Minigames_Buttons>();
 		test.csv = (TextAsset)Resources.Load("Csv/Kid/minigames_rules", typeof(TextAsset));
 		// "Prefabs/Contenedor Boton" is the prefab that RegisterMinigamePrefabs registers, so it
 		// is built by ContenedorBoton.
@@ -40,30 +47,32 @@
 		test.sprites = test.gameObject.AddComponent<Sprite_Array>();
 		// Eight blank sprites, named "Icono 0" to "Icono 7".
 		test.sprites.SpritesArray = Blanks("Icono ", 8);
-		test.pantalla_minijuegos = Add<Minigame_Pantalla_Central>("Pantalla Minijuegos", canvas);
-		Fadeable_Icon[] images = new Fadeable_Icon[8];
-		// The icons are named "Image 1" to "Image 8" (i + 1), children of the central screen, and
-		// are then assigned in the same order to image1 to image8.
-		for (int i = 0; i < 8; i++)
-		{
-			images[i] = Add<Fadeable_Icon>("Image " + (i + 1), test.pantalla_minijuegos.transform);
-		}
-		test.pantalla_minijuegos.image1 = images[0];
-		test.pantalla_minijuegos.image2 = images[1];
-		test.pantalla_minijuegos.image3 = images[2];
-		test.pantalla_minijuegos.image4 = images[3];
-		test.pantalla_minijuegos.image5 = images[4];
-		test.pantalla_minijuegos.image6 = images[5];
-		test.pantalla_minijuegos.image7 = images[6];
-		test.pantalla_minijuegos.image8 = images[7];
-		test.pantalla_minijuegos.text_central = Add<Fadeable_Text>("Texto Central", test.pantalla_minijuegos.transform);
-		test.pantalla_minijuegos.text_abajo = Add<Fadeable_Text>("Texto Abajo", test.pantalla_minijuegos.transform);
+		Minigame_Pantalla_Central screen = Add<Minigame_Pantalla_Central>("Pantalla Minijuegos", canvas);
+		test.pantalla_minijuegos = screen;
+		// The icons are named "Image 1" to "Image 8", children of the central screen, and are
+		// created in that order, each going straight to the field with its own number.
+		screen.image1 = Icon(1, screen.transform);
+		screen.image2 = Icon(2, screen.transform);
+		screen.image3 = Icon(3, screen.transform);
+		screen.image4 = Icon(4, screen.transform);
+		screen.image5 = Icon(5, screen.transform);
+		screen.image6 = Icon(6, screen.transform);
+		screen.image7 = Icon(7, screen.transform);
+		screen.image8 = Icon(8, screen.transform);
+		screen.text_central = Add<Fadeable_Text>("Texto Central", screen.transform);
+		screen.text_abajo = Add<Fadeable_Text>("Texto Abajo", screen.transform);
 		test.hud = Add<Minigame_HUD>("HUD", canvas);
 		test.toggle_encendido = Add<Toggle>("Toggle Encendido", canvas);
 		// The toggles call the test component's own methods when their value changes.
 		test.toggle_encendido.onValueChanged = test.ShowEncendido;
 		test.toggle_blink = Add<Toggle>("Toggle Blink", canvas);
 		test.toggle_blink.onValueChanged = test.ShowBlink;
+	}
+
+	// One of the central screen's icons, named "Image " followed by its number.
+	static Fadeable_Icon Icon(int number, Transform screen)
+	{
+		return Add<Fadeable_Icon>("Image " + number, screen);
 	}
 
 	// A tk2d button for the minigame that GameManager selects first, at the hardest difficulty.
